The study fixture can only log in a participant the app accepts. If the main view does not appear within the time allowed, the login fails an assertion. That leaves no way to test a refused login, such as a wrong password or a user name for another study, in a freshly started study app. Such a test needs to know when the login has really ended, and whether it crashed instead of refusing. Wanted: a way to attempt a login the app should refuse. It should check that no main view was shown and no exception escaped, and return the error the login screen displays.

Today `LogIn` starts the study, subscribes to "ShowMainView", builds a `LoginViewModel` with the user name `studyId + ".15." + subjectId.ToString("0000000")` and the fixed password "secret", and executes its `LoginCommand` under a `CatchingContext`. It then waits up to 60 seconds for the message. For study 1 and subject 2 the user name is "1.15.0000002" and the password is "secret". When the server accepts, the event is set and the main view exists. When the server refuses, nothing ever sets the event: the wait runs its full 60 seconds and the assertion fails with "no main view: " plus whatever `LogInError` and the context's `Error` hold at that moment. A refusal is only reachable as a test failure.

The fixture is meant to give tests the app as a real study head runs it. Refusals are part of that: a wrong password, an unknown subject, or a user name of another study. A test that wants them cannot use the fixture's login. It would have to copy the subscription, the context switching and the `MessagingCenter` cleanup, and it would still face the real difficulty: knowing when a refused login is over.

That difficulty is the core of the change. `LogIn` in the view model is async void, so nothing can be awaited. Waiting for "ShowMainView" only works for success. Waiting for `LogInError` to become non-empty is fragile, because the view model may set it, or clear it, at points I cannot rely on. The reliable signal is the one the compiler already gives. An async void method tells the synchronization context current at its start about itself. `OperationStarted` is called when it begins and `OperationCompleted` when it ends. An exception it throws goes to `Post` on that same context before the completion is reported.

So `CatchingContext` should count. `OperationStarted` increments a counter and `OperationCompleted` decrements it. `Post` increments before queuing the callback and decrements in a `finally` after running it. A method that throws first posts its exception, which raises the count, and only then reports completion. Because of that order, the count does not reach zero before the caught exception is stored in `Error`. A wait method spins with `SpinWait.SpinUntil` until the counter reads zero, or the timeout passes. Spinning on a volatile read is simpler here than an event that must be reset on every transition from zero to one, and the waits are short and rare.

One assumption needs checking. The command's `Execute` probably calls the async void method synchronously, so `OperationStarted` has already run when `Execute` returns to the fixture. If the command deferred the call, the counter could read zero before the login even began. The fixture sets the context just before `Execute` and clears it right after, and the existing comment already treats the call as direct. I rely on the same thing.

Continuations need a second look. Only the first continuation is posted to the catching context. It runs on the thread pool with no current context, so later awaits inside the login resume without one. The builder keeps the context it captured at the start, though, so completion and any exception are still reported to the catching context. Counting therefore covers the whole login, not just its first step.

For the shared part, I pull the login attempt into one private helper. It subscribes to "ShowMainView", builds the view model from a user name and password, and executes the command under the catching context. It hands the view model, the event and the context to a check, and unsubscribes in `finally` as today. `LogIn` passes a check with exactly its current assertions: the 60-second wait for the main view with the same message, then `Assert.NotNull(Factory.UiSettings.MainView)`. Its result for callers stays the same. The Tender, Fortitude, Persuade and Measure tests that log in as before get the same study back.

I deliberately do not make a successful `LogIn` also wait for the counter to reach zero. The login may keep awaiting work after it has sent "ShowMainView". Adding that wait could lengthen or break the successful logins that most tests rely on, for no gain. Success stays defined by the main view, as now.

The refusal path gets its own public method, since a refused login gives the test nothing to dispose. It starts the study in a `using` block, so the temporary home and the project are put back before it returns. It runs the attempt with the given user name and password. Its check makes four assertions. The login must end within 60 seconds, or it fails with "login not finished". The main view event must not be set. The context must hold no exception, so a crash is not mistaken for a refusal. `LogInError` must not be empty. That error text is returned so the test can compare it with what the app should say.

The method takes a free user name, because malformed names and names of other studies are exactly what refusal tests want. A convenience overload takes study id, subject id and password, built from the same user-name rule that `LogIn` uses. I move that rule into one small public method, so the format "studyId.15.subject" with seven digits lives in one place. Tests that build a name for the wrong study can then use it too.

Some examples. `Refused(Project.Tender, 1, 2, "wrong")` logs in as "1.15.0000002" with "wrong". Once the async void login has finished and any posted exception has run, it returns the displayed error, provided the app showed one and no exception escaped. Under the present code the only way to try this is `LogIn`, which has no password argument at all. With the same call under the new code, if the server accepted the password anyway, the check fails at once with "main view for 1.15.0000002" instead of passing silently. `LogIn(Project.Tender, 1, 2)` behaves exactly as before.

For edge cases: a login that never finishes fails with "login not finished" after 60 seconds instead of hanging. An exception inside the login fails with "login failed:" and the exception, rather than returning an empty string. Reading `Error` after the counter reaches zero is safe, because it is written inside the posted callback before the `finally` that decrements. The assignment happens before the decrement, and the `Interlocked` call orders it. `LogInError` is probably a string, as its concatenation into the existing message suggests. I read it as one.

Tests should pin down that a wrong password for a known subject returns a non-empty error and leaves `Factory.UiSettings.MainView` unset. They should also check that a user name of another study is refused in a project, and that after a refusal `LogIn` in the same project still succeeds. That last case shows the `using` and the unsubscribing leave nothing behind.

Comments that the change touches need mending. The class summary should mention refused logins, and the nested context's summary should say that it counts operations and posted callbacks so their end can be waited for. The remark that `LogIn` is async void moves into the helper, and now notes that its end goes to the context as well as its exceptions.

@@ -20,9 +20,9 @@
     /// <summary>
     /// The app in this process as another study's app head would run it: Xamarin.Forms on the Android
     /// stand-in, Constants.CurrentProject set before the classes are used, a fresh app data folder,
-    /// and a participant logged in through the LoginViewModel, whose main view is then made. Dispose
-    /// sets the Tender study and the test data folder back. Use it in the QuestionEngine collection
-    /// (HOME and the project are process-wide).
+    /// and a participant logged in through the LoginViewModel, whose main view is then made (or a login
+    /// that the app refuses, with the error it shows). Dispose sets the Tender study and the test data
+    /// folder back. Use it in the QuestionEngine collection (HOME and the project are process-wide).
     /// </summary>
     sealed class Study : IDisposable
     {
@@ -82,28 +82,75 @@
         public static Study LogIn(Project project, int studyId, int subjectId)
         {
             var study = Start(project);
-            return Ready(study, () =>
-            {
-                var shown = new ManualResetEventSlim();
-                var loginContext = new CatchingContext();
-                MessagingCenter.Subscribe<LoginViewModel>(study, "ShowMainView", _ => shown.Set());
-                try
-                {
-                    var login = new LoginViewModel { UserName = studyId + ".15." + subjectId.ToString("0000000"), Password = "secret" };
-                    // LogIn is async void: its exceptions go to this context.
-                    SynchronizationContext.SetSynchronizationContext(loginContext);
-                    login.LoginCommand.Execute(null);
-                    SynchronizationContext.SetSynchronizationContext(null);
-                    Assert.True(shown.Wait(TimeSpan.FromSeconds(60)), "no main view: " + login.LogInError + loginContext.Error);
-                    // The main view, as BackgroundView shows it then.
-                    Assert.NotNull(Factory.UiSettings.MainView);
-                }
-                finally
-                {
-                    SynchronizationContext.SetSynchronizationContext(null);
-                    MessagingCenter.Unsubscribe<LoginViewModel>(study, "ShowMainView");
-                }
-            });
+            return Ready(study, () => Attempt(study, UserName(studyId, subjectId), "secret", (login, shown, loginContext) =>
+            {
+                Assert.True(shown.Wait(TimeSpan.FromSeconds(60)), "no main view: " + login.LogInError + loginContext.Error);
+                // The main view, as BackgroundView shows it then.
+                Assert.NotNull(Factory.UiSettings.MainView);
+            }));
+        }
+
+        /// <summary>
+        /// The user name of subject NN in a study: studyId.15.00000NN.
+        /// </summary>
+        public static string UserName(int studyId, int subjectId)
+        {
+            return studyId + ".15." + subjectId.ToString("0000000");
+        }
+
+        /// <summary>
+        /// Logs in as studyId.15.00000NN (subject NN) with the password, which the app is to refuse.
+        /// Returns the error that the LoginViewModel shows.
+        /// </summary>
+        public static string Refused(Project project, int studyId, int subjectId, string password)
+        {
+            return Refused(project, UserName(studyId, subjectId), password);
+        }
+
+        /// <summary>
+        /// Logs in as userName with the password, which the app is to refuse: the login ends without an
+        /// exception and without the main view. Returns the error that the LoginViewModel shows.
+        /// </summary>
+        public static string Refused(Project project, string userName, string password)
+        {
+            using (var study = Start(project))
+            {
+                string error = null;
+                Attempt(study, userName, password, (login, shown, loginContext) =>
+                {
+                    Assert.True(loginContext.WaitFinished(TimeSpan.FromSeconds(60)), "login not finished");
+                    Assert.False(shown.IsSet, "main view for " + userName);
+                    Assert.True(loginContext.Error == null, "login failed: " + loginContext.Error);
+                    error = login.LogInError;
+                    Assert.False(string.IsNullOrEmpty(error), "no login error for " + userName);
+                });
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Executes the LoginViewModel's login as userName and hands it, the main view's message and the
+        /// context of its async work to check.
+        /// </summary>
+        private static void Attempt(Study study, string userName, string password, Action<LoginViewModel, ManualResetEventSlim, CatchingContext> check)
+        {
+            var shown = new ManualResetEventSlim();
+            var loginContext = new CatchingContext();
+            MessagingCenter.Subscribe<LoginViewModel>(study, "ShowMainView", _ => shown.Set());
+            try
+            {
+                var login = new LoginViewModel { UserName = userName, Password = password };
+                // LogIn is async void: its exceptions and its end go to this context.
+                SynchronizationContext.SetSynchronizationContext(loginContext);
+                login.LoginCommand.Execute(null);
+                SynchronizationContext.SetSynchronizationContext(null);
+                check(login, shown, loginContext);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(null);
+                MessagingCenter.Unsubscribe<LoginViewModel>(study, "ShowMainView");
+            }
         }
 
         private static Study Ready(Study study, Action prepare)
@@ -183,14 +230,37 @@
         }
 
         /// <summary>
-        /// Runs what is posted to it on the thread pool and keeps the first exception.
+        /// Runs what is posted to it on the thread pool and keeps the first exception. It counts the async
+        /// operations begun on it and the callbacks still to run, so that the end of an async void method
+        /// (with the exception it posts first) can be waited for.
         /// </summary>
         private sealed class CatchingContext : SynchronizationContext
         {
+            private int _pending;
+
             public Exception Error { get; private set; }
 
+            public override void OperationStarted()
+            {
+                Interlocked.Increment(ref _pending);
+            }
+
+            public override void OperationCompleted()
+            {
+                Interlocked.Decrement(ref _pending);
+            }
+
+            /// <summary>
+            /// Waits until no operation has been begun on this context without its end, and nothing posted is still to run.
+            /// </summary>
+            public bool WaitFinished(TimeSpan timeout)
+            {
+                return SpinWait.SpinUntil(() => Volatile.Read(ref _pending) == 0, timeout);
+            }
+
             public override void Post(SendOrPostCallback d, object state)
             {
+                Interlocked.Increment(ref _pending);
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
                     try
@@ -200,6 +270,10 @@
                     catch (Exception e)
                     {
                         Error = Error ?? e;
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref _pending);
                     }
                 });
             }
